When a call returns a DataSet, the result struct is meant to expose it through RealDataSet. No constructor ever fills that field, so it is always null. A caller who passes a DataSet as the returned object and then reads RealDataSet gets nothing, unless they remember to assign the field by hand afterwards. Every constructor that takes a returned object should fill RealDataSet with that same DataSet when the object is one. Otherwise it should stay null. Redirect results should be left as they are, and so should every other field.

The struct is documented as the "general object" result for DataSet returns, and the default kind of result it builds is NormalDataSet. It has a typed field, RealDataSet, next to the untyped RealObject. Still, all four constructors that take a returned object write `RealDataSet = null;` whatever they are given. The comment on the field even admits this: no constructor sets it to anything but null, so it has to be assigned afterward. That puts the burden on every caller. It also makes the typed field unreliable, because a result built through any constructor never has it, even when the payload plainly is a DataSet.

The cause is simple. Each constructor copies its RealObject parameter into the field of that name, then clears RealDataSet instead of deriving it from the same parameter. The fix is to derive it: in each of the four object-taking constructors, set RealDataSet to `RealObject as System.Data.DataSet`. Inside the constructors, the unqualified name RealObject is the parameter, which shadows the field. It is fine to read it there, and it is the value that was passed.

I use `as` rather than a direct cast on purpose. The constructors accept any object. One caller already passes a plain string through the three-argument constructor, and another passes a file info object through the single-object constructor. A cast would throw for those. `as` yields null, which is exactly what they get today, so their results do not change. `as` also accepts subclasses of DataSet, so a strongly typed dataset lands in RealDataSet as well, which is what a reader of that field would expect.

I keep the redirect constructor as it is. It takes a string URL, sets RealObject to null, and the result is not a data result at all. RealDataSet staying null there is correct, and the tests already rely on RealObject being null for redirects. I also do not touch ObjectType. It stays NormalDataSet for the four object constructors whether or not the payload is a DataSet, because callers already treat NormalDataSet as the generic "here is your object" marker. One of them overwrites it with FileAddress after construction, and that keeps working.

Another option would be to turn RealDataSet into a read-only property computed from RealObject. But it is a public field on a serializable struct, other code may assign it directly, and changing a field into a property changes the serialized shape and the binary interface. Filling the existing field at construction time keeps all of that intact. A caller who still assigns RealDataSet afterwards simply overwrites the same value.

Examples:
- `new ReturnObjectEx(ds)`, where ds is a DataSet. Today this gives RealObject = ds, ErrCode 0, RealDataSet null. Afterwards RealDataSet is the same instance as ds, and everything else is unchanged.
- `new ReturnObjectEx(ds, 42, "lot on hold")`. Today this gives ErrCode 42, the message, and RealDataSet null. Afterwards it gives the same code and message, with RealDataSet = ds.
- `new ReturnObjectEx("held", 0, "")`. This keeps RealDataSet null both before and after, because a string is not a DataSet, and RealObject still prints "held".

Edge cases:
- A null RealObject yields null, as today.
- The (object, string) constructor still fixes ErrCode at 1. Only the RealDataSet assignment differs there.

The field comment becomes false, so I rewrite it to say the field mirrors RealObject when that object is a DataSet and is null otherwise. I also add short summaries on the object-taking constructors so the behaviour is visible where callers pick an overload. The file header's claim that each constructor sets every field remains true.

Tests should pin down four things:
- For each of the four object-taking constructors, RealDataSet is the same reference as the DataSet that was passed.
- A non-DataSet payload, such as a string or some other object, leaves RealDataSet null.
- The string-only redirect constructor still leaves both RealObject and RealDataSet null.
- ErrCode, ErrMessage, ReDirectURL and ObjectType keep their current values in every case.

@@ -43,17 +43,21 @@
         public string ReDirectURL;
         public ReturnObjectType ObjectType;
         /// <summary>
-        /// No constructor sets this to anything but null; it must be assigned afterward.
+        /// Set by every constructor that takes a returned object to that same object when it is a
+        /// DataSet; null when the object is not a DataSet and for redirect results.
         /// </summary>
         public System.Data.DataSet RealDataSet;
 
+        /// <summary>
+        /// Successful result carrying RealObject; RealDataSet refers to it when it is a DataSet.
+        /// </summary>
         public ReturnObjectEx(object RealObject)
         {
             this.RealObject = RealObject;
             ErrCode = 0;
             ErrMessage = "";
             ReDirectURL = "";
-            RealDataSet = null;
+            RealDataSet = RealObject as System.Data.DataSet;
             ObjectType = ReturnObjectType.NormalDataSet;
         }
 
@@ -74,34 +78,42 @@
 
         /// <summary>
         /// ErrCode is fixed at 1 whenever only a message is given.
+        /// RealDataSet refers to RealObject when it is a DataSet.
         /// </summary>
         public ReturnObjectEx(object RealObject, string ErrMessage)
         {
             this.RealObject = RealObject;
             this.ErrCode = 1;
             this.ErrMessage = ErrMessage;
-            RealDataSet = null;
+            RealDataSet = RealObject as System.Data.DataSet;
             ReDirectURL = "";
             ObjectType = ReturnObjectType.NormalDataSet;
         }
 
+        /// <summary>
+        /// Result with the given code; RealDataSet refers to RealObject when it is a DataSet.
+        /// </summary>
         public ReturnObjectEx(object RealObject, int ErrCode)
         {
             this.RealObject = RealObject;
             this.ErrCode = ErrCode;
             ErrMessage = "";
             ReDirectURL = "";
-            RealDataSet = null;
+            RealDataSet = RealObject as System.Data.DataSet;
             ObjectType = ReturnObjectType.NormalDataSet;
         }
 
+        /// <summary>
+        /// Result with the given code and message; RealDataSet refers to RealObject when it is a
+        /// DataSet.
+        /// </summary>
         public ReturnObjectEx(object RealObject, int ErrCode, string ErrMessage)
         {
             this.RealObject = RealObject;
             this.ErrCode = ErrCode;
             this.ErrMessage = ErrMessage;
             ReDirectURL = "";
-            RealDataSet = null;
+            RealDataSet = RealObject as System.Data.DataSet;
             ObjectType = ReturnObjectType.NormalDataSet;
         }
 
